The next-page link action outputs the href attribute just as the page has it. Many sites write that link relative to the page, such as "?page=3", so the output cannot be opened as a page address and every workflow has to complete it itself. Let the action do this on request, through a "linkform" setting accepted by a constructor, as a built-in parameter and as a runtime parameter. "raw", the default, keeps today's output; "absolute" gives the full address. An unknown form should fail the action, as should a link that cannot be completed. Pages without a link keep their empty output.

The action exists to hand over the address of the next page, but what it hands over is an attribute. Run asks WebDataExtractor.ExtractAttributeText for "href" and passes the value straight to _context.Write. If the page's author wrote a full address, the output can be opened. If the author wrote a relative link, the output is a fragment that means something only next to the address of the page it came from.

That address is already in the action's hands: _url is one of its settings and is passed to the extractor in the very same call. The cause of the gap is simply that nothing combines the two. A later step that receives the output has to know which page was read and carry that address along, although this action is the one place where both pieces are sure to be together.

Take a page whose path and query are /catalog/list?page=2 and whose link reads "?page=3". Today the output is "?page=3". In the absolute form it becomes the page's scheme and host followed by /catalog/list?page=3. With a link of "../sale" on the same page, today's output is "../sale", while the absolute form gives the same scheme and host followed by /sale, because the dot segments are worked out against /catalog/.

I don't want to complete links unconditionally. Existing callers construct the action with "auto", a page URL and a rule chain, and some workflows probably complete the output themselves or compare it with the attribute as written. Even a link that is already absolute can change slightly when it goes through Uri, since AbsoluteUri escapes characters such as spaces and normalises the text. So the default has to stay exactly what the extractor returns, and the full address has to be asked for.

The choice fits best as a fourth setting beside the three the action has. I make it a string with two named values, not a boolean, because the other settings are strings here and go into RuntimeParameter as strings, so the same handling works without assuming anything about how other types are treated. Two public constants hold the values, so code that builds the action need not repeat the literals. A new constructor with four arguments chains to the present one, which keeps its signature and its meaning.

Resolving the form belongs in ReadDataFromContext, along with the other settings. The field starts empty, so a runtime parameter can still supply it when neither a constructor nor ApplyBuiltInParameters has. If it is still empty after that, it becomes "raw". An action built with the three-argument constructor and given no such parameter therefore writes the extracted value untouched.

There is one deliberate difference from the other settings: I don't look the link form up in the context. The context holds whatever the workflow has stored there, and a stray entry under the new name should not change the output of an action that never asked for it. The comment at the top of the method says that each setting falls back to the context value of the same name, so it needs to state this exception.

A misspelt form such as "absolut" must not quietly behave like "raw", because the workflow would then carry on with links it believes are complete. ReadDataFromContext throws an ArgumentException for any value other than the two known ones. That happens while the settings are being read, so no page has been fetched yet, and the failure reaches the caller wrapped in ActionFailedException like any other failure in that step. The comparison is exact, so "Absolute" is refused as well; a clear failure is better than guessing.

For the completion itself I rely on Uri.TryCreate with a base address and a link, not on joining strings. Joining would have to treat "?page=3", "/list", "../sale" and a link with its own host as separate cases, and Uri already follows the standard rules for all of them. When the link carries its own scheme, it wins over the page address, so full addresses pass through the absolute form apart from the normalisation mentioned above. A script link also has a scheme and therefore remains a script link; this setting completes addresses and does not judge whether they lead to a page.

An empty link needs its own rule. By the standard, an empty reference resolves to the page itself, so a last page with an empty href would yield its own address and a paging loop could go round forever. I return null, empty and blank links unchanged before looking at the page address at all. In both forms, an empty output keeps meaning that there is nothing to follow.

The page address itself may not be usable as a base. The extractor may accept an address without a scheme, though that still has to be checked; Uri does not accept it as absolute. In that case I throw a FormatException that quotes the page URL, because guessing a scheme could send later steps to the wrong place. The check sits with the completion, so it matters only when there is a link to complete. It runs inside the same try as the extraction, so the header's promise about wrapped failures still holds.

One limit remains. A browser also honours a base element in the page, and a redirect can change the address that links are relative to. The action knows only _url, and finding out more would probably mean a second read of the page or a change to the extractor. I state the base element limit in the method's comment and leave both cases alone. The file header, which counts three settings, and the summary of ApplyBuiltInParameters, which gives a range of 0 to 3, both have to account for the fourth. BuiltInParameters gains an entry, which anyone listing the action's parameters will notice.

Tests should pin the default first: the three-argument constructor must still output a relative href exactly as the page has it. Then, with "absolute", they should cover a query-only link, a rooted path, a parent path and a link that is already complete, plus an empty href that stays empty. An unknown form and a page URL without a scheme should each end in ActionFailedException. One more case should supply the form as a runtime parameter, and another should apply all four built-in parameters and expect a count of 4.

@@ -1,9 +1,10 @@
 /*
  * Extracts the href attribute of an element found by a find rule chain on a webpage and writes it
- * to the action context as the action's output. Its three settings (source type, URL and rule
- * chain) can come from the constructor or from ApplyBuiltInParameters. At run time,
- * ReadDataFromContext fills any that are still empty. Run reads the settings first, then calls
- * WebDataExtractor.ExtractAttributeText; a failure in either step is rethrown wrapped in
+ * to the action context as the action's output, either as the page has it or completed against
+ * the page's URL. Its four settings (source type, URL, rule chain and link form) can come from
+ * the constructor or from ApplyBuiltInParameters. At run time, ReadDataFromContext fills any that
+ * are still empty. Run reads the settings first, then calls WebDataExtractor.ExtractAttributeText
+ * and puts the link into the form asked for; a failure in either step is rethrown wrapped in
  * ActionFailedException.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class WebpageNextPageUrlExtractAction : AbstractAction
     {
+        /// <summary>
+        /// Link form that writes the href attribute as the extractor returns it. This is the default.
+        /// </summary>
+        public const string LinkFormRaw = "raw";
+
+        /// <summary>
+        /// Link form that completes the href attribute to a full address, using the page's URL.
+        /// </summary>
+        public const string LinkFormAbsolute = "absolute";
+
+        /// <summary>
+        /// Starts empty, so that a runtime parameter can still supply it; ReadDataFromContext turns
+        /// an empty value into LinkFormRaw.
+        /// </summary>
+        private string _linkform = null;
+
         private string _url = null;
 
         private string _findrulechain = null;
@@ -40,6 +57,16 @@
             _findrulechain = findRuleChain;
         }
 
+        /// <summary>
+        /// Also sets the link form, which is LinkFormRaw or LinkFormAbsolute. Any other non-empty
+        /// value makes the action fail when it runs.
+        /// </summary>
+        public WebpageNextPageUrlExtractAction(string sourceType, string url, string findRuleChain, string linkForm)
+            : this(sourceType, url, findRuleChain)
+        {
+            _linkform = linkForm;
+        }
+
         public override string Name => "Extract a link from webpage with find rule chain.";
 
         public override bool IsComInvolved => true;
@@ -57,7 +84,7 @@
             try
             {
                 var value = WebDataExtractor.ExtractAttributeText(_sourcetype, _url, _findrulechain, "href");
-                _context.Write(value);
+                _context.Write(ToLinkForm(value));
             }
             catch (Exception e)
             {
@@ -71,7 +98,15 @@
 
         private void ReadDataFromContext()
         {
-            // Each setting is read only while still empty, taking a runtime parameter over the
+            // The link form comes from a runtime parameter only. It is not looked up in the context,
+            // where an unrelated value of that name would change the output.
+            if (string.IsNullOrEmpty(_linkform) && HasRuntimeParameter("linkform"))
+                _linkform = (string)GetRuntimeParameter("linkform");
+            if (string.IsNullOrEmpty(_linkform)) _linkform = LinkFormRaw;
+            if (_linkform != LinkFormRaw && _linkform != LinkFormAbsolute)
+                throw new ArgumentException("Unknown link form: " + _linkform);
+
+            // Each other setting is read only while still empty, taking a runtime parameter over the
             // context value of the same name; a source type still missing after that becomes "IE".
             if (string.IsNullOrEmpty(_sourcetype))
                 _sourcetype = (string)(HasRuntimeParameter("sourcetype") ? GetRuntimeParameter("sourcetype") : _context.Read("sourcetype"));
@@ -80,6 +115,26 @@
                 _url = (string)(HasRuntimeParameter("url") ? GetRuntimeParameter("url") : _context.Read("url"));
             if (string.IsNullOrEmpty(_findrulechain))
                 _findrulechain = (string)(HasRuntimeParameter("findrulechain") ? GetRuntimeParameter("findrulechain") : _context.Read("findrulechain"));
+        }
+
+        /// <summary>
+        /// Returns the extracted link in the form asked for. An empty link means there is no page to
+        /// follow and comes back unchanged in both forms. The absolute form uses the page's URL as
+        /// the base and does not take a base element in the page into account.
+        /// </summary>
+        private string ToLinkForm(string link)
+        {
+            if (_linkform != LinkFormAbsolute || string.IsNullOrWhiteSpace(link)) return link;
+
+            Uri pageUri;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out pageUri))
+                throw new FormatException("Cannot complete the link, the page URL is not absolute: " + _url);
+
+            // A link that has its own scheme wins over the page's URL.
+            Uri linkUri;
+            if (!Uri.TryCreate(pageUri, link, out linkUri))
+                throw new FormatException("Cannot complete the link: " + link);
+            return linkUri.AbsoluteUri;
         }
 
         public override bool DoesNeedInput => false;
@@ -94,13 +149,14 @@
                 plist.Add(new RuntimeParameter("sourcetype", _sourcetype));
                 plist.Add(new RuntimeParameter("url", _url));
                 plist.Add(new RuntimeParameter("findrulechain", _findrulechain));
+                plist.Add(new RuntimeParameter("linkform", _linkform));
                 return plist.ToArray();
             }
         }
 
         /// <summary>
         /// Overwrites each setting whose parameter is present and returns how many were applied,
-        /// from 0 to 3; a non-string value becomes null through the as cast, and an empty source
+        /// from 0 to 4; a non-string value becomes null through the as cast, and an empty source
         /// type becomes "IE".
         /// </summary>
         public override int ApplyBuiltInParameters()
@@ -122,6 +178,11 @@
                 _findrulechain = GetParameter("findrulechain") as string;
                 count++;
             }
+            if (HasParameter("linkform"))
+            {
+                _linkform = GetParameter("linkform") as string;
+                count++;
+            }
             return count;
         }
     }
